The street, public facility and house lights are meant to follow a plain night schedule, yet each one is switched by two strict tests, and at an exact window end neither fires. At such an hour the light shows whatever an earlier frame, a blackout or the scene left. After a blackout ends on one of those hours the light stays dark, and the evening ends are reached dark. These eight overlays should take their state from the clock alone at every hour, ends included, so the result never depends on history. The TV station and office lights are out of scope.

Today `lights_manager` gives every light an on test and an off test. For the street lights the on test is `gametimeDecimal < 7.0M || gametimeDecimal > 19.0M` and the off test is `gametimeDecimal > 7.0M && gametimeDecimal < 19.0M`. Both compare strictly, so at exactly 7.0 or exactly 19.0 neither assignment runs and `street_lights.enabled` keeps whatever it held. The comment at the top of the method already says this. It treats it as a quirk, but it is a hole in the schedule.

For the eight ungated overlays (street, public facilities and the six house groups) the two windows are exact complements apart from those two end points. Public facilities use 7.3 and 18.8, `houses1_lights1` uses 6.5 and 23.5, `houses1_lights2` uses 0.5 and 19, and so on. Each light really has one piece of data, a daytime stretch during which it is dark. Writing that as eight lines of paired ifs states every number twice and opens the boundary gap.

The gap matters in three ways. First, the clock is a decimal and the windows are written as literals like 7.3M and 19. That probably means the clock passes through those exact values on some frames, so the boundary case is likely reached in normal play, not only in theory. Second, `lights_off` runs every frame while `GridState.i` is 1 and clears all fifteen overlays. If `i` returns to 0 on a frame whose hour is exactly an end point, the schedule sets nothing for that light and it stays dark. The comment inside `lights_off` says as much. Third, `Start` sets only five overlays. `houses2_lights1` to `houses2_lights3` keep their scene-saved enabled flag, and a first scheduled frame that lands on a boundary leaves them at that saved value.

The fix I want is to compute each of these eight overlays from the hour alone: dark strictly inside its daytime window, lit at every other hour, both ends included. I will add one small private helper, `night_light`, that takes the Image and the two ends of the dark window. It assigns `enabled` once, from `!(gametimeDecimal > dark_from && gametimeDecimal < dark_until)`. The street and public facility pair and the six house blocks then become one call each.

Why lit at the ends, rather than dark? I compared each choice with what continuous play does now. At the morning end, 7.0 for the street lights, the previous frame was before 7.0, so the light was lit and stays lit. Lit at the boundary agrees with that. At the evening end, 19.0, the previous frame was dark, so today the light stays dark for that instant. Lit at the boundary differs from today only at that one evening hour. Choosing dark at the ends would instead differ at the morning end. Neither choice matches every case, but lit at both ends is what the gated office lights in scene1 already do at most of their own ends, because their on windows reach past their off windows. It also reads naturally: a light is dark only strictly inside its day.

The code itself suggests another approach: keep the two tests and turn one comparison in each into `<=` or `>=`. That would close the gap too, but it leaves every number written twice, still relies on the second assignment overriding the first, and does nothing to make the schedule readable. Folding each light into one assignment removes the idea of a previous state from these eight lights altogether, which is exactly the property I want.

I am deliberately not touching the TV station and office section. Apart from the TV station's, their on and off windows do not mirror each other. In scene3, for instance, `offices1_lights2` turns on below 0.5 or above 19.5 but only turns off between 1 and 20, so between 0.5 and 1 it really does rely on the earlier state. Those lights are also gated by the scene name and `Level1_Stages.stage`, so a gated version of the helper would need its own analysis of every gap. That is a separate job, and mixing it in would make this change hard to check. The comment about those lights stays as it is, and it is still true.

Two examples. At 19.0 exactly, the street lights under the present lines keep their prior state, which in continuous play is dark. Under the new lines, 19.0 is not strictly inside 7.0 to 19.0, so `street_lights.enabled` becomes true. At 20.0, the street lights are lit both before and after. Public facilities are lit because 20.0 lies outside 7.3 to 18.8. `houses1_lights1` is dark because 20.0 lies inside 6.5 to 23.5. `houses1_lights2` is lit because 20.0 lies outside 0.5 to 19. That matches the house comment exactly, so that comment stays unchanged.

A blackout example: suppose `GridState.i` goes from 1 back to 0 on a frame where the hour is exactly 6.5. Today `houses1_lights1` gets neither assignment and stays dark from `lights_off`. With the helper, 6.5 is not strictly inside 6.5 to 23.5, so the light is lit on that very frame. At any hour strictly inside a window the outcome is dark, as before. At any hour strictly outside, it is lit, as before.

Passing the house windows that are written as plain integers, 19 and 21, into a decimal parameter works through the implicit int to decimal conversion. So I can keep the literals exactly as they stand and the numbers stay recognisable. The helper is static, because it only needs the Image it is given and the static clock. Its snake_case name follows `lights_manager` and `lights_off`.

Several comments become false or incomplete and must be mended. The comment that opens `lights_manager` describes paired strict tests and a kept previous state. It now has to describe the single daytime window for these eight lights, including that 7.0 keeps the street lights on. The header comment says every light is checked against an on window and an off window. That is now true only of the TV station and office lights. The comment in `lights_off` claims every light recovers from the clock except at exact boundaries. It should now say that the eight ungated overlays recover on the first scheduled frame, while the TV station and office lights stay off at any hour where none of their tests fires. A boundary is one such hour, and the scene3 gaps are others.

I will also add one sentence to the `Start` summary. Its five assignments now last only until the first frame on which `GridState.i` is 0, because that frame sets all eight street, public facility and house overlays unconditionally. The sentence about the other overlays keeping their scene-saved state until the schedule or a blackout reaches them stays, and it is still accurate.

Nothing else moves. `Update` still dispatches on `GridState.i` in the same way. `lights_off` still clears the same fifteen fields in the same order. The public fields keep their names, so anything that refers to `Lights_manager.street_lights` or the office overlays by name still finds them. The existing checks that the street lights are shown or hidden probably sample hours away from 7.0 and 19.0, where nothing changes, but that still has to be checked.

A test should pin the ends. Street lights, public facilities and each house overlay should be lit at both ends of their window: street lights at 7.0 and 19.0, `houses1_lights2` at 0.5 and 19. They should be dark just inside the window, for example street lights at 7.1 and 18.9. Another test should run one frame with `GridState.i` at 1 and then one at 0 with the hour set exactly to an end point, and expect the light to be lit. A third should check that `houses2_lights1`, which `Start` never sets, is lit at 21 exactly on the first scheduled frame.

@@ -1,9 +1,11 @@
 /*
  * Drives the city's light overlays from the simulated clock: each frame Update reads GridState.i
- * and either applies the day/night schedule or blacks everything out. The schedule checks
- * TimeManager.gametimeDecimal, the hour of day as a decimal, against an on window and an off
- * window for each light. For the TV station and office lights it also checks the active scene name
- * and Level1_Stages.stage. Each light is an Image whose enabled flag is the only state touched, so
+ * and either applies the day/night schedule or blacks everything out. The schedule reads
+ * TimeManager.gametimeDecimal, the hour of day as a decimal. Street, public facility and house
+ * lights are dark only strictly inside their daytime window and lit at every other hour. The TV
+ * station and office lights are checked against an on window and an off window each, and also
+ * against the active scene name and Level1_Stages.stage. Each light is an Image whose enabled
+ * flag is the only state touched, so
  * whatever one frame sets stays visible until a later frame changes it.
  */
 using Assets.Code.Scripts;
@@ -41,6 +43,8 @@
         /// <summary>
         /// Sets the opening state before the first Update. Only five overlays are set here; the
         /// rest keep their scene-saved enabled state until the schedule or a blackout reaches them.
+        /// The first scheduled frame sets all street, public facility and house overlays from the
+        /// clock, so for those these values last only until GridState.i is first 0.
         /// </summary>
         private void Start()
         {
@@ -63,76 +67,22 @@
         /// </summary>
 	    private void lights_manager()
         {
-            // Each light has an on test and an off test, both with strict comparisons. At exactly
-            // a boundary such as 7.0 neither test fires, and the light keeps its previous state.
-            // For example, at 20.0 the street lights are on (above 19) and public facilities are
-            // on (above 18.8).
-            if (TimeManager.gametimeDecimal < 7.0M || TimeManager.gametimeDecimal > 19.0M)
-            {
-                street_lights.enabled = true;
-            }
-            if (TimeManager.gametimeDecimal > 7.0M && TimeManager.gametimeDecimal < 19.0M)
-            {
-                street_lights.enabled = false;
-            }
-            if (TimeManager.gametimeDecimal < 7.3M || TimeManager.gametimeDecimal > 18.8M)
-            {
-                public_facilities_lights.enabled = true;
-            }
-            if (TimeManager.gametimeDecimal > 7.3M && TimeManager.gametimeDecimal < 18.8M)
-            {
-                public_facilities_lights.enabled = false;
-            }
+            // Street, public facility and house lights each have one daytime window. Strictly
+            // inside it the light is dark; at every other hour, the window's own ends included,
+            // it is lit, so no hour leaves a light in whatever state an earlier frame or a
+            // blackout left. For example, at 20.0 the street lights are on (outside 7 to 19) and
+            // public facilities are on (outside 7.3 to 18.8), and at exactly 7.0 the street
+            // lights are still on.
+            night_light(street_lights, 7.0M, 19.0M);
+            night_light(public_facilities_lights, 7.3M, 18.8M);
             // House windows can stay lit past midnight. houses1_lights1 is on before 6.5 or after
             // 23.5, so at 20.0 it is off while houses1_lights2 (on after 19) is lit.
-            if (TimeManager.gametimeDecimal < 6.5M || TimeManager.gametimeDecimal > 23.5M)
-            {
-                houses1_lights1.enabled = true;
-            }
-            if (TimeManager.gametimeDecimal > 6.5M && TimeManager.gametimeDecimal < 23.5M)
-            {
-                houses1_lights1.enabled = false;
-            }
-            if (TimeManager.gametimeDecimal < 0.5M || TimeManager.gametimeDecimal > 19)
-            {
-                houses1_lights2.enabled = true;
-            }
-            if (TimeManager.gametimeDecimal > 0.5M && TimeManager.gametimeDecimal < 19)
-            {
-                houses1_lights2.enabled = false;
-            }
-            if (TimeManager.gametimeDecimal < 1.5M || TimeManager.gametimeDecimal > 19.8M)
-            {
-                houses1_lights3.enabled = true;
-            }
-            if (TimeManager.gametimeDecimal > 1.5M && TimeManager.gametimeDecimal < 19.8M)
-            {
-                houses1_lights3.enabled = false;
-            }
-            if (TimeManager.gametimeDecimal < 1.8M || TimeManager.gametimeDecimal > 21)
-            {
-                houses2_lights1.enabled = true;
-            }
-            if (TimeManager.gametimeDecimal > 1.8M && TimeManager.gametimeDecimal < 21)
-            {
-                houses2_lights1.enabled = false;
-            }
-            if (TimeManager.gametimeDecimal < 0.7M || TimeManager.gametimeDecimal > 19.3M)
-            {
-                houses2_lights2.enabled = true;
-            }
-            if (TimeManager.gametimeDecimal > 0.7M && TimeManager.gametimeDecimal < 19.3M)
-            {
-                houses2_lights2.enabled = false;
-            }
-            if (TimeManager.gametimeDecimal < 1.2M || TimeManager.gametimeDecimal > 21.3M)
-            {
-                houses2_lights3.enabled = true;
-            }
-            if (TimeManager.gametimeDecimal > 1.2M && TimeManager.gametimeDecimal < 21.3M)
-            {
-                houses2_lights3.enabled = false;
-            }
+            night_light(houses1_lights1, 6.5M, 23.5M);
+            night_light(houses1_lights2, 0.5M, 19);
+            night_light(houses1_lights3, 1.5M, 19.8M);
+            night_light(houses2_lights1, 1.8M, 21);
+            night_light(houses2_lights2, 0.7M, 19.3M);
+            night_light(houses2_lights3, 1.2M, 21.3M);
             // In scene3 the TV station and office lights follow the time alone. In scene1 they
             // light only once Level1_Stages.stage reaches 1 for the TV station and offices2, or 2
             // for offices1. In any other scene this method never turns them on.
@@ -250,8 +200,10 @@
         private void lights_off()
         {
             // Runs every frame while GridState.i is 1, so an overlay switched on elsewhere is
-            // cleared again on the next frame. Once i returns to 0, the schedule sets each light
-            // again from the clock, except at exact boundaries, where the light stays off.
+            // cleared again on the next frame. Once i returns to 0, the schedule sets the street,
+            // public facility and house lights again from the clock on that first frame. The TV
+            // station and office lights stay off at any hour where none of their tests fires,
+            // such as an exact boundary, until a later frame reaches one.
             street_lights.enabled = false;
             public_facilities_lights.enabled = false;
             houses1_lights1.enabled = false;
@@ -268,5 +220,13 @@
             houses2_lights2.enabled = false;
             houses2_lights3.enabled = false;
         }
+        /// <summary>
+        /// Sets one overlay from the clock alone: dark while the hour lies strictly between
+        /// dark_from and dark_until, lit at every other hour, the two ends included.
+        /// </summary>
+        private static void night_light(Image light, decimal dark_from, decimal dark_until)
+        {
+            light.enabled = !(TimeManager.gametimeDecimal > dark_from && TimeManager.gametimeDecimal < dark_until);
+        }
     }
 }
